A script activity is found by its simple class name only, so a scripting solution cannot hold two activity classes with the same name in different namespaces. Profiles should be able to give a namespace-qualified class name to pick the exact class, for both normal and error scripts.

Both Execute and ExecuteError first find the scripting assembly. They then take the first exported type whose Name equals settings.Name, ignoring case. Name is only the simple class name. If a solution has Reports.Export and Archive.Export, a profile named "export" gets whichever of the two ExportedTypes lists first. Writing "Reports.Export" in the profile does not help. No simple type name contains a dot, so that lookup finds nothing and the code throws "Script activity Reports.Export has no corresponding class in scripting solution". The user has no way to pick the class they mean.

I want a name that contains a dot to be treated as namespace-qualified and compared with the type's FullName. A name without a dot keeps the current comparison on Name. I considered always trying FullName first and then falling back to Name. But a plain name can never equal a FullName that has a namespace, so the fallback adds nothing. The dot test is simpler and shows the intent directly. The comparison stays case-insensitive in both modes. That matches the existing comment that sampleactivity finds SampleActivity, and a qualified name behaves the same way. ExecuteError uses the same lookup and needs the same rule, because error scripts can clash just as easily.

Existing profiles are not affected. A profile name with no dot takes exactly the current path, so the host program and the tests, which call Execute and ExecuteError with ordinary profiles, still get the same class. A profile name that contains a dot always failed before, so giving it a meaning breaks nothing. The error message text stays the same. Nested classes also work: their FullName uses a plus sign after the outer class, as in "Ns.Outer+Inner", and that name contains a dot. The comment above the lookup in Execute has to be extended to describe the qualified form.

A test should check three things. First, "Reports.Export" resolves to that exact class even when Archive.Export comes first. Second, "reports.export" in lower case also resolves. Third, "Missing.Export" still throws the existing "no corresponding class" exception.

@@ -59,8 +59,11 @@
         }
 
         // Names are compared case-insensitively, so a profile named sampleactivity finds a class
-        // named SampleActivity.
-        var type = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(settings.Name, StringComparison.InvariantCultureIgnoreCase));
+        // named SampleActivity. A profile name containing a dot is taken as namespace-qualified
+        // and compared with the full type name instead, so classes sharing a simple name in
+        // different namespaces can be told apart.
+        bool qualified = settings.Name.Contains('.');
+        var type = assembly.ExportedTypes.FirstOrDefault(p => (qualified ? p.FullName : p.Name).Equals(settings.Name, StringComparison.InvariantCultureIgnoreCase));
 
         if (type == null)
         {
@@ -122,7 +125,9 @@
             throw new Exception("Scripting assembly was not loaded");
         }
 
-        var type = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(settings.Name, StringComparison.InvariantCultureIgnoreCase));
+        // As in Execute, a dotted profile name is matched against the full type name.
+        bool qualified = settings.Name.Contains('.');
+        var type = assembly.ExportedTypes.FirstOrDefault(p => (qualified ? p.FullName : p.Name).Equals(settings.Name, StringComparison.InvariantCultureIgnoreCase));
 
         if (type == null)
         {
